The screen-help create page copes badly when it has no usable screen. Opening it with a damaged or non-numeric id leaves the group dropdown empty, so nothing can be entered. Opening it for a screen that is obsolete or gone keeps that screen's id while no group matches it. Posting without a chosen screen either attempts a save for screen 0 or redisplays the form with no explanation. The page should open as a normal blank form in the first two cases, say when the requested screen cannot be found, and ask for a screen instead of saving without one.

The weakness sits in how CreateModel treats the screen id. In OnGet the id is decoded and converted first, and only afterwards is ScreenGroupList loaded. Everything shares one try block, so any failure in the first two statements skips the rest. The handler logs the exception and the page still renders, but without the one list a user needs to begin. A bad id should cost the preselection and nothing more.

Take a link whose id decodes to "abc". Under the present lines Convert.ToInt32 throws a FormatException, ScreenGroupList stays unset, and the page has no groups to offer. A decoded value such as "99999999999" ends the same way through an OverflowException. With the new lines the group list is loaded before the id is looked at, both values fail int.TryParse, the id is taken as 0, and the user gets the ordinary blank form with its groups.

The second case is quieter. Suppose the id decodes to 25 and screen 25 is obsolete. ScreenNameId becomes 25 straight away, GetScreenGroupIdByScreenId returns 0 as its summary describes, and the handler goes on to load the screen names for group 0. The model then holds a screen id with no group behind it, and the user sees no reason why nothing is selected. With the new lines ScreenNameId and ScreenGroupId both stay 0, no names are loaded, and the error message says that the requested screen could not be found.

The third case is the post. OnPost checks only ModelState.IsValid, and 0 is a perfectly valid int, so a form sent with no screen chosen reaches the save with screen id 0. What the procedure does with that is not something I want to depend on; at best the user probably gets the generic save error. If the field arrives empty instead, binding to an int probably fails, ModelState is invalid, and the form comes back with no message at all. Both are the same mistake by the user and deserve the same answer.

For the post I therefore test ScreenNameId before the model state. When binding fails the property keeps its default of 0, so one check for a value of 0 or below covers the empty field, the explicit 0 and a nonsensical negative number. It sets TempData["ErrorMessage"], the key this page already uses for failed saves, and execution falls through to the existing reload of both dropdowns. Any posted screen above 0 takes the same route as before, under the same ModelState condition.

I considered merely moving the group list call to the top of OnGet. That cures the empty dropdown, but it leaves conversion by exception in place and does nothing for the obsolete screen. I also considered a Range attribute on ScreenNameId. That would make ModelState invalid for 0, yet the present code shows nothing through TempData for an invalid model, so the silent redisplay would remain unless the page happens to render validation messages, which I would have to check.

Reading the id goes into a small private method, ReadScreenId, beside GetPermission. It returns 0 for a missing id without trying to decode it, catches a failure inside Decode and logs it like the other handlers do, and uses int.TryParse for the number. Keeping its own try block matters: a decoding failure has to end as "no screen" there, so that OnGet carries on normally. A decoded text that is not a number is logged as a warning, because that was previously recorded through the exception and should not vanish from the log.

I do not show a message for an unreadable id. In that situation there is no particular screen to say anything about, and a blank form is a complete answer. The missing screen is different, since the link did name one. GetScreenGroupIdByScreenId also returns 0 when its query fails, so the wording has to fit both causes. "The requested screen could not be found" does, whereas a claim that the screen is obsolete might be wrong.

I leave GetScreenGroupIdByScreenId itself alone. The update page also calls it and then loads the names for whatever group it returns, so a changed return value or a new exception would alter that page as well. Only its summary needs correcting, because it says that callers go on to load the names for group 0, which is no longer true of the create page. The file's opening comment and the summaries on OnGet and OnPost need the same care, and ScreenNameId gains a short remark on what 0 means.

The normal paths keep their results. If the id decodes to "40" and that screen belongs to group 3, the present lines give ScreenNameId 40, ScreenGroupId 3 and the names of group 3, and the new lines give exactly that. A decoded "0" still loads just the groups and shows no message. The only difference for a valid id is that the group list is fetched before the id is read, which has no bearing on either value.

One limit remains. A transient database failure during the group lookup now yields a blank form with the not-found message, where before the screen id stayed on the model. I think that is the better outcome, since a screen without its group gives the dropdowns nothing consistent to show, and following the link again is enough once the database answers.

Tests should pin down OnGet with a non-numeric id, with a null id, with a screen whose group lookup gives 0, and with a valid screen, checking both ids, the group list and the error message each time. For OnPost they should send screen id 0 and an unbindable value and confirm that no save is attempted and that the message asks for a screen, then send a positive id and confirm that the save still runs. The decoded "abc" case is the most valuable one, because it is where the page is unusable today.

@@ -3,8 +3,10 @@
  * and CreateModel drives the page through it. Each helper method builds its parameters, runs one
  * query or stored procedure, and on an exception logs it and returns an empty list, false or 0
  * instead of throwing. CreateModel loads the group dropdown on GET and fills the screen dropdown
- * through a JSON handler when a group is picked. On POST it saves the text through a procedure
- * whose return code picks the message. The index and update pages use the same helper class.
+ * through a JSON handler when a group is picked. An id that names no usable screen opens the blank
+ * form. On POST it asks for a screen if none is chosen, and otherwise saves the text through a
+ * procedure whose return code picks the message. The index and update pages use the same helper
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -212,8 +214,8 @@
         }
         /// <summary>
         /// Looks up the group of a non-obsolete screen. A null or empty scalar, for example for a
-        /// missing or obsolete screen, leaves the result at 0, and callers then load the screen
-        /// names for group 0.
+        /// missing or obsolete screen, leaves the result at 0, and so does a failed query. The
+        /// create page takes 0 to mean that the screen cannot be used.
         /// </summary>
         public int GetScreenGroupIdByScreenId(int screenId)
         {
@@ -273,6 +275,9 @@
         public int ScreenGroupId { get; set; }
         [BindProperty]
         public List<SelectListItem> ScreenGroupList { get; set; }
+        /// <summary>
+        /// Id of the chosen screen. 0 means that no screen is chosen.
+        /// </summary>
         [BindProperty]
         public int ScreenNameId { get; set; }
         [BindProperty]
@@ -320,28 +325,59 @@
             AllowEdit = SecurityHelper.IsTaskPermissionAllowed(Core.Framework.BaseFrameworkBE.TaskId.Security.ScreenHelp, Core.Framework.BaseFrameworkBE.PermissionType.Update);
             AllowDelete = SecurityHelper.IsTaskPermissionAllowed(Core.Framework.BaseFrameworkBE.TaskId.Security.ScreenHelp, Core.Framework.BaseFrameworkBE.PermissionType.Delete);
         }
+        /// <summary>
+        /// Decodes the screen id from the page address. A missing id, one that cannot be decoded
+        /// and one that is not a number all give 0, so the page opens without a preselected
+        /// screen.
+        /// </summary>
+        private int ReadScreenId(string encodedId)
+        {
+            int screenId = 0;
+            if (string.IsNullOrEmpty(encodedId))
+            {
+                return screenId;
+            }
+            try
+            {
+                string decodedId = LordeFen.Core.Common.Common.Decode(encodedId);
+                if (!int.TryParse(decodedId, out screenId))
+                {
+                    Serilog.Log.Warning("Screen help create page was opened with an id that is not a number");
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+            return screenId;
+        }
         #endregion
         #region On Get or Post
         /// <summary>
-        /// Expects an encoded screen id. A decoded value of 0 loads only the group list, while a
-        /// non-zero id also preselects that screen's group and loads its screen names. A value that
-        /// does not convert to a number throws before the group list loads, leaving both lists
-        /// unset.
+        /// Expects an encoded screen id. The group list is loaded first, whatever the id holds. An
+        /// id of 0 or an unreadable one loads nothing more, while a screen with a known group is
+        /// preselected together with that group and its screen names. A screen without a group is
+        /// not preselected, and the user is told that it could not be found.
         /// </summary>
         public async Task OnGet(string id)
         {
             try
             {
-
-                id = LordeFen.Core.Common.Common.Decode(id);
-                ScreenNameId = Convert.ToInt32(id);
-
                 ScreenGroupList = await CommonScreenHelp.GetScreenGroupList();
 
-                if (ScreenNameId != 0)
-                {
-                    ScreenGroupId = CommonScreenHelp.GetScreenGroupIdByScreenId(ScreenNameId);
-                    ScreenNameList = await CommonScreenHelp.GetScreenNameList(ScreenGroupId);
+                int requestedScreenId = ReadScreenId(id);
+                if (requestedScreenId != 0)
+                {
+                    ScreenGroupId = CommonScreenHelp.GetScreenGroupIdByScreenId(requestedScreenId);
+                    if (ScreenGroupId != 0)
+                    {
+                        ScreenNameId = requestedScreenId;
+                        ScreenNameList = await CommonScreenHelp.GetScreenNameList(ScreenGroupId);
+                    }
+                    else
+                    {
+                        TempData["ErrorMessage"] = "The requested screen could not be found";
+                    }
                 }
             }
             catch (Exception ex)
@@ -368,13 +404,20 @@
             return new JsonResult(ScreenNameList);
         }
         /// <summary>
-        /// Saves only when model validation passes. The procedure's return code picks the message:
+        /// Saves only when a screen is chosen and model validation passes. Without a screen the
+        /// user is asked to select one. After a save the procedure's return code picks the message:
         /// 11 for an update, 1 for a new record, and any other code, including the 0 returned on
         /// failure, shows an error.
         /// </summary>
         public async Task<ActionResult> OnPost()
         {
-            if (ModelState.IsValid)
+            // A screen field that could not be bound also leaves ScreenNameId at 0, so this check
+            // comes before the model state.
+            if (ScreenNameId <= 0)
+            {
+                TempData["ErrorMessage"] = "Please select a screen";
+            }
+            else if (ModelState.IsValid)
             {
                 try
                 {
